The row lookups in the Reports item finder each carry their own full copy of the same table scan: getting the enumerator, looping, casting the row, returning the first hit and disposing at the end. The rule for comparing the lowercased first name segment is also written out twice. Any correction to the scan or that rule has to be repeated by hand, and a missed copy would make the lookups disagree. Please rewrite the lookups so the scan and the segment rule each exist once. Signatures, match results, table order and no-match results must stay exactly as they are.

Every lookup here does the same job with a different test. FindByFirstSegment, FindByGuid, FindByPrefixAndIndex and ContainsGuid each declare an IEnumerator, fill it from table.Rows inside a try, loop on MoveNext, cast Current to InternalDataSet.FlagRow2, and dispose the enumerator in finally if it turns out to be disposable. The only part that differs is the condition in the middle and, for ContainsGuid, the type of the answer.

That leaves four copies of roughly twenty lines of plumbing around conditions of a line or two. The plumbing is correct today, so this is not a bug hunt. The weakness is that the rules that matter, first match wins and always dispose, hold only because four separate loops happen to agree. Someone who changes one of them has nothing pushing them to change the other three.

The segment rule has the same problem on a smaller scale. The expression that splits row.Name on separators, lowercases element zero and hands it to Operators.CompareString stands in both FindByFirstSegment and FindByPrefixAndIndex. The comment explaining that only the row side is lowercased sits next to just one of them, so a reader of the prefix lookup does not learn that its firstSegment argument has to be lowercase as well.

I want one private scan that takes the table and a condition, and returns the first accepted row or null. Predicate of InternalDataSet.FlagRow2 fits that exactly and comes from System, which Predicate shares with the IDisposable already used here. Each lookup then shrinks to the condition that makes it different, which is what someone opening this class wants to see.

The loop inside FindByGuid is the natural one to keep as that shared scan, because its body is a single if with a return. I turn its test into a call to the predicate and leave the enumerator handling around it alone. I could write the loop as a foreach, which would do the same cast and disposal implicitly, but then I would be reworking the traversal while also moving callers of it. Keeping the explicit form means the surviving loop is one that already does this work.

I also consider LINQ, with Cast and FirstOrDefault over the rows. It would be shorter, but it brings in another namespace and a different enumeration path for no gain, since the shared scan is small. Having one lookup call another through some general flag argument would be worse, because the conditions really are unrelated.

The segment comparison becomes its own small private method, HasFirstSegment, and the comment about case moves there with it. Both lookups that need the rule call it, so the explanation now sits beside the only copy of the expression. I keep CompareString with false as its last argument, because replacing it with string equality could treat a null segment differently, and no caller should notice this work.

A concrete case: a table holds a row named "Main.x" and FindByFirstSegment is asked for "main". Today the split gives "Main", lowercasing gives "main", the comparison returns 0 and that row comes back. Asked for "Main", the same row yields "main" against "Main", which is not 0, so the loop runs out and the result is null. With the shared scan the predicate evaluates the same expression for the same row, so the answers are again the row and then null.

The prefix lookup has two conditions, nested as one if inside another. I join them with a short-circuiting and, so the substring search still runs only for rows whose first segment matches. The string searched for is prefix plus suffix, and neither changes during the scan, so I build it once beforehand as numberedName. That also means the lambda captures a local that is assigned only once, instead of suffix, which starts as the last part of the file name and is settled before the scan.

Take firstSegment "main", prefix "abc" and a settled suffix of "7", with rows "Other.abc7" and "Main.abc7" in that order. Both versions reject the first row because "other" is not "main". For the second they search "main.abc7" for "abc7", find it at position 5, and return the row because 5 is greater than -1. A row "Main.abc70" would pass the same test, since the match may fall anywhere in the name. I leave that alone deliberately: tightening it would change which row some calls get, and that is a separate decision from removing duplication.

ContainsGuid becomes a check that FindByGuid returns something other than null. That is safe because an accepted row can never be null: the condition reads row.Identifier, so a null row would throw rather than match, in both forms. Its summary, which describes it as the same scan as FindByGuid reporting only whether a match exists, stays true and is now literally how it works.

Callers should see nothing. DocumentGenerator uses ContainsGuid in a negated if and takes rows from FindByGuid and FindByPrefixAndIndex, while DocumentRowFiller calls FindByFirstSegment several times in a row and the prefix lookup once. All of them go through public static signatures that keep their names, parameters and return types. The two new methods are private, so they add nothing for other classes to lean on. The extra cost is a small delegate per call, which is negligible beside splitting and lowercasing a name for every row.

Two comments stop being accurate if I leave them as they are. The header says each method walks table.Rows with an explicit enumerator, which will be true only of the shared scan, so it has to say that the lookups share one. The remark about the first row with an equal Guid would also sit inside a loop that no longer knows about Guids, so I word it in terms of accepted rows and keep the duplicate Guid as the example.

Tests should pin behaviour rather than structure. I would cover two rows with the same Guid, expecting the earlier one from FindByGuid and true from ContainsGuid; an unknown Guid, expecting null and false; and the "main" against "Main" pair. For the prefix lookup I would put a row with the right substring but the wrong first segment ahead of the right row, and expect the later one. An empty table should give null or false everywhere. The same cases should hold before and after the rewrite, which makes them a fair check that nothing moved.

@@ -1,9 +1,9 @@
 /*
  * Finds rows of a flag table by a linear scan in table order: by the lowercased text before the
  * first period of the row name, by identifier, or by that segment plus a substring built from a
- * file name's numeric suffix. Each method walks table.Rows with an explicit enumerator, disposes
- * it in finally if it is disposable, and returns the first match, or null or false when none
- * matches.
+ * file name's numeric suffix. All lookups share one scan, which walks table.Rows with an explicit
+ * enumerator, disposes it in finally if it is disposable, and stops at the first match; a lookup
+ * returns null or false when none matches.
  */
 using App.Resources;
 using CreditorRegistry;
@@ -23,6 +23,25 @@
         protected static char[] separators = new char[] {'.'};
 
         public static InternalDataSet.FlagRow2 FindByFirstSegment(InternalDataSet.FlagTable table, string firstSegment) {
+            return FindFirst(table, row => HasFirstSegment(row, firstSegment));
+        }
+
+        private static bool HasFirstSegment(InternalDataSet.FlagRow2 row, string firstSegment) {
+            // Only the row side is lowercased and the compare is binary, so firstSegment must
+            // already be lowercase to match; for example, a row named "Main.x" matches "main"
+            // but not "Main".
+            return Operators.CompareString(row.Name.Split(separators)[0].ToLower(), firstSegment, false) == 0;
+        }
+
+        public static InternalDataSet.FlagRow2 FindByGuid(InternalDataSet.FlagTable table, System.Guid identifier) {
+            return FindFirst(table, row => row.Identifier.Equals(identifier));
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup: returns the first row, in table order, that the
+        /// predicate accepts, or null when there is none.
+        /// </summary>
+        private static InternalDataSet.FlagRow2 FindFirst(InternalDataSet.FlagTable table, Predicate<InternalDataSet.FlagRow2> matches) {
             IEnumerator enumerator = default;
 
             try
@@ -33,37 +52,9 @@
                 {
                     var row = (InternalDataSet.FlagRow2)enumerator.Current;
 
-                    // Only the row side is lowercased and the compare is binary, so firstSegment
-                    // must already be lowercase to match; for example, a row named "Main.x"
-                    // matches "main" but not "Main".
-                    if (Operators.CompareString(row.Name.Split(separators)[0].ToLower(), firstSegment, false) == 0)
-                    {
-                        return row;
-                    }
-                }
-            }
-            finally
-            {
-                (enumerator as IDisposable)?.Dispose();
-            }
-
-            return null;
-        }
-
-        public static InternalDataSet.FlagRow2 FindByGuid(InternalDataSet.FlagTable table, System.Guid identifier) {
-            IEnumerator enumerator = default;
-
-            try
-            {
-                enumerator = table.Rows.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    var row = (InternalDataSet.FlagRow2)enumerator.Current;
-
-                    // Returns the first row with an equal Guid; later duplicates are never
-                    // reached.
-                    if ((row.Identifier.Equals(identifier)))
+                    // Returns the first accepted row; later duplicates, such as a second row
+                    // with an equal Guid, are never reached.
+                    if (matches(row))
                     {
                         return row;
                     }
@@ -78,8 +69,6 @@
         }
 
         public static InternalDataSet.FlagRow2 FindByPrefixAndIndex(InternalDataSet.FlagTable table, string fileName, string prefix, string firstSegment) {
-            IEnumerator enumerator = default;
-
             // The last period-separated part is taken, so "report.3" gives "3"; a name without a
             // period uses the whole name.
             string[] parts = fileName.Split(separators);
@@ -100,59 +89,19 @@
                 ProjectData.ClearProjectError();
             }
 
-            try
-            {
-                enumerator = table.Rows.GetEnumerator();
+            string numberedName = prefix + suffix;
 
-                while (enumerator.MoveNext())
-                {
-                    var row = (InternalDataSet.FlagRow2)enumerator.Current;
-
-                    if (Operators.CompareString(row.Name.Split(separators)[0].ToLower(), firstSegment, false) == 0)
-                    {
-                        // The row name is lowercased but prefix and suffix are not, and they may
-                        // appear anywhere in the name.
-                        if (row.Name.ToLower().IndexOf(prefix + suffix) > -1)
-                        {
-                            return row;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                (enumerator as IDisposable)?.Dispose();
-            }
-
-            return null;
+            // The row name is lowercased but prefix and suffix are not, and they may appear
+            // anywhere in the name.
+            return FindFirst(table, row => HasFirstSegment(row, firstSegment)
+                && row.Name.ToLower().IndexOf(numberedName) > -1);
         }
 
         /// <summary>
         /// Same scan as FindByGuid, but only reports whether a match exists.
         /// </summary>
         public static bool ContainsGuid(InternalDataSet.FlagTable table, System.Guid identifier) {
-            IEnumerator enumerator = default;
-
-            try
-            {
-                enumerator = table.Rows.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    var row = (InternalDataSet.FlagRow2)enumerator.Current;
-
-                    if (row.Identifier.Equals(identifier))
-                    {
-                        return true;
-                    }
-                }
-            }
-            finally
-            {
-                (enumerator as IDisposable)?.Dispose();
-            }
-
-            return false;
+            return FindByGuid(table, identifier) != null;
         }
     }
 }
